The command that looks up an interaction's server state can leave its caller with the wrong interaction. When the same parameters are used again and the id is missing, or nothing comes back, entries from the earlier run remain and look current. When the server reports a failure but still sends properties, those are presented as a valid state. The warning for an unopened channel also prints the channel's name as its state. After each run the parameters should describe that run only, a reported failure should yield just the unknown-identifier marker and no interaction, and the warning should show the real state.

The command hands everything back through the parameters dictionary: the flattened state under "result" and the interaction object under "EsdkOpenMediaInteraction". Later steps can judge a run only by those two entries, so each has to belong to the interaction that was just asked for. Today that is not guaranteed, and the reasons sit in how Execute writes the entries and in how GetInteractionState reads the service's response.

The first gap is the missing id. Execute reads "CommandParameter", and if it is null or empty it logs a line and returns false. The comment there says nothing is written, so a later can-pull step finds no "result" dictionary. That holds only for a fresh dictionary. If the dictionary has been through the command before, the old "result" is still in it, and the promise in the comment is broken.

The second gap is narrower but worse to notice. When an id is given, "result" is always overwritten, while "EsdkOpenMediaInteraction" is assigned only if the interaction is not null. After a lookup that finds nothing, the dictionary therefore pairs a new, empty state with the object from an earlier lookup. Anything that reads both entries gets two different answers to one question.

Take a dictionary that goes through the command with id "A12" and gets an interaction back. The comment beside the assignment says a following CanPullInteractionCommand replaces the dictionary under "result" with a bool; suppose that is true. Now the same dictionary comes in with "CommandParameter" set to an empty string. Under the present lines, "result" is still true and the other entry still holds the object for "A12". With the new lines neither key exists when Execute returns.

The third gap is in the response handling. The body is taken first, and only afterwards is the header compared with StateEnum.Failure, which does no more than set a flag. The comment says it plainly: if a body came back anyway, its state is still reported and the flag is not used. So a lookup that the server calls a failure ends up looking exactly like one that succeeded.

For example, id "B7" gets a response whose header state is Failure and whose body is a non-null interaction. Today the out parameter receives that body, its state is flattened, and Execute stores the object. With the new lines the out parameter is null, the dictionary holds the single pair "UnknownInteractionIdentifierSpecified" and "true", and there is no "EsdkOpenMediaInteraction" entry. I prefer this because nothing tells me that properties sent with a failure are current, and the marker already exists to express that outcome.

For the leftovers I clear both entries at the start of Execute, before the id is checked. The alternative is an else beside the null check plus another removal in the early return. That covers the two paths I have described but not a third one: if the service call throws, Execute never gets as far as the assignments and the old entries survive. Clearing first covers all three with one statement, and Remove on an IDictionary is harmless when the key is absent.

I remove the interaction entry and do not store null under it. Today a run that finds nothing on a fresh dictionary leaves no such key, and a reader may well test for the key and not for its value. Keeping it absent means a reused dictionary ends up in the same shape as a new one. The two key strings are now needed both for writing and for removing, so I give them constants with the same text; a typo in one of the copies would quietly bring the problem back.

For the response I move the service call into a small private method that returns the interaction or null and reports a failure through an out argument. The order of the checks then carries the rule: no response gives null, a Failure header gives null and the failure flag, and only after that is the body returned. Clearing openMediaIxn inside the existing nested block would also work, but it would assign a value and then take it back, which is the arrangement that let the body win in the first place.

Several cases must come out as they do now. A null response still gives a null interaction and no marker. A response without a header is still treated as a success, because only an explicit Failure counts. A Failure without a body still gives the marker. A successful response without a body still gives neither interaction nor marker. The comment above the marker says it needs a failure and no body, so that has to be corrected along with the behaviour.

Discarding a body should not happen silently, since somebody comparing the result with the server's response would wonder where the properties went. I therefore write a warning with the interaction id in exactly that case. A failure without a body gets no additional warning, because nothing is thrown away there and the debug line about the interaction not being found still follows.

The unopened channel belongs to the same concern, as it is another lookup that yields nothing and gives a wrong account of why. The message says the channel state is not opened and puts a value in brackets, but the argument is channel.Name. A closed channel named "media-1" is logged as state [media-1]. I pass channel.State, so the same case prints [Closed]. The separate branch for a null name then has no purpose, because the state is an enum value and can always be printed. The name drops out of this warning, which I accept, since it was only ever shown as something it is not.

The constructor, the signature of Execute and the public GetInteractionState method keep their shape. The email and open media modules register the command by its type, in the latter under the name "GetInteractionState", and that continues to work. One thing still has to be checked: whether some chain puts its own "EsdkOpenMediaInteraction" into the parameters and runs this command without an id, expecting the object to survive. That would probably be a misuse, given that the command owns the entry, but it is the one arrangement that would notice the clearing.

Tests should pin down the dictionary after the call as well as the return value, which stays false. I would fill both entries with old values and run once with an empty id, once with a null response and once with a service that throws, expecting no old value afterwards. A Failure with a body should give exactly one pair in "result" and no interaction entry, while the same body with a null header should still be stored. A closed channel should lead to no service call and a warning that contains its state.

@@ -4,7 +4,10 @@
  * "result" and the interaction object under "EsdkOpenMediaInteraction". The keys "state", "queue",
  * "type", "agentId", "agentGroupId", "placeId" and "placeGroupId" are the ones
  * CanPullInteractionCommand turns back into its context. When no properties come back, the
- * dictionary is empty, or carries only the unknown-identifier marker.
+ * dictionary is empty. When the server answers with a failure, it carries only the
+ * unknown-identifier marker, whether or not properties were sent along.
+ * Both entries describe the current run only: what an earlier run left under them is removed before
+ * the lookup starts, so a missing id or a failed lookup leaves no older interaction behind.
  */
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
@@ -31,6 +34,11 @@
     [ElementOfCommand(parameters = "CommandParameter: System.String")]
     class GetInteractionStateCommand : InteractionOpenMediaCommand
     {
+        // The two entries of the parameters dictionary that this command owns. They are removed at
+        // the start of a run and written again once the lookup is done.
+        private const string ResultKey = "result";
+        private const string InteractionKey = "EsdkOpenMediaInteraction";
+
         public GetInteractionStateCommand(IUnityContainer container)
             : base(container)
         {
@@ -44,8 +52,12 @@
             log.Info("GetInteractionStateCommand");
             string parameter = parameters.TryGetValue("CommandParameter") as string;
 
-            // Without an interaction id nothing is written, so a later can-pull step finds no
-            // "result" dictionary.
+            // Done before anything can return or throw, so that no path leaves the outcome of an
+            // earlier run in a dictionary that is used again.
+            RemoveEarlierOutcome(parameters);
+
+            // Without an interaction id nothing is written, and the older entries are gone, so a
+            // later can-pull step finds no "result" dictionary.
             if (string.IsNullOrEmpty(parameter))
             {
                 log.Debug("[.OpenMedia.] GetInteractionStateCommand no interactionId in command parameter !");
@@ -57,16 +69,26 @@
 
             // Always a dictionary here, possibly empty; a following CanPullInteractionCommand
             // replaces it with a bool.
-            parameters["result"] = resultDict;
+            parameters[ResultKey] = resultDict;
+
+            // Without an interaction the entry stays absent; it was removed above.
             if (ixn != null)
             {
-                parameters["EsdkOpenMediaInteraction"] = ixn;
+                parameters[InteractionKey] = ixn;
             }
 
             return false;
 
         }
 
+        /// <summary>
+        /// Looks the interaction up and flattens its server state.
+        /// </summary>
+        /// <param name="interactionId">The id of the interaction to look up.</param>
+        /// <param name="openMediaIxn">The interaction that was read, or null when the lookup was not
+        /// possible, found nothing, or was answered with a failure.</param>
+        /// <returns>The flattened state. Without an interaction it is empty, or holds only the
+        /// unknown-identifier marker when the server answered with a failure.</returns>
         public Dictionary<string, string> GetInteractionState(string interactionId, out IOpenMediaInteraction openMediaIxn)
         {
             IChannelManager channelManager = container.Resolve<IChannelManager>();
@@ -93,26 +115,13 @@
             {
                 // The service is queried only over an opened channel; in every other channel state
                 // the interaction stays null.
-                IEnvelope<IOpenMediaInteraction> ixnResponse = openMediaService.GetInteractionProperties(channel, device, interactionId, null);
-
-                if (ixnResponse != null)
-                {
-                    openMediaIxn = ixnResponse.Body;
-                    // A Failure header only sets the flag. If a body came back anyway, its state
-                    // is still reported and the flag is not used.
-                    if (ixnResponse.Header != null && ixnResponse.Header.State == StateEnum.Failure)
-                    {
-                        unknownInteractionIdentifierFound = true;
-                    }
-                }
-            }
-            else if (channel.Name != null)
-            {
-                log.WarnFormat("Error getting interaction properties from Interaction Server as channel state [{0}] is not opened for Interaction [{1}].", channel.Name, interactionId);
+                // It stays null as well when the server answers with a failure, even if the
+                // response has a body.
+                openMediaIxn = ReadInteraction(channel, device, interactionId, out unknownInteractionIdentifierFound);
             }
             else
             {
-                log.WarnFormat("Error getting interaction properties from Interaction Server as channel state is not opened for Interaction [{0}].", interactionId);
+                log.WarnFormat("Error getting interaction properties from Interaction Server as channel state [{0}] is not opened for Interaction [{1}].", channel.State, interactionId);
             }
 
             Dictionary<string, string> props = new Dictionary<string, string>();
@@ -196,8 +205,8 @@
             {
                 if (unknownInteractionIdentifierFound)
                 {
-                    // Set only when the server answered with a Failure header and no body; in
-                    // every other not-found case the dictionary stays empty.
+                    // Set whenever the server answered with a Failure header, with or without a
+                    // body; in every other not-found case the dictionary stays empty.
                     props["UnknownInteractionIdentifierSpecified"] = "true";
                 }
                 log.DebugFormat("IxnId=[{0}] {1}", interactionId, "Interaction Not Found");
@@ -205,5 +214,51 @@
 
             return (props);
         }
+
+        /// <summary>
+        /// Asks the service for the interaction's properties. A Failure header outweighs the body:
+        /// properties sent along with a failure are not known to be the current server state, so
+        /// they are not returned.
+        /// </summary>
+        /// <param name="channel">The opened channel to ask over.</param>
+        /// <param name="device">The device that belongs to the channel.</param>
+        /// <param name="interactionId">The id of the interaction to look up.</param>
+        /// <param name="failed">True only when the server answered with a Failure header.</param>
+        /// <returns>The interaction, or null when there is none to rely on.</returns>
+        private IOpenMediaInteraction ReadInteraction(IClientChannel channel, IDevice device, string interactionId, out bool failed)
+        {
+            failed = false;
+
+            IEnvelope<IOpenMediaInteraction> ixnResponse = openMediaService.GetInteractionProperties(channel, device, interactionId, null);
+
+            if (ixnResponse == null)
+            {
+                return null;
+            }
+
+            // A response without a header is not a failure; its body is used.
+            if (ixnResponse.Header != null && ixnResponse.Header.State == StateEnum.Failure)
+            {
+                failed = true;
+                if (ixnResponse.Body != null)
+                {
+                    log.WarnFormat("Interaction Server answered with a failure for Interaction [{0}], the properties sent along are ignored.", interactionId);
+                }
+                return null;
+            }
+
+            return ixnResponse.Body;
+        }
+
+        /// <summary>
+        /// Removes what an earlier run of this command, or a step after it, left under the two
+        /// entries this command owns. All other parameters are kept.
+        /// </summary>
+        private static void RemoveEarlierOutcome(IDictionary<string, object> parameters)
+        {
+            // Remove does nothing for a key that is absent.
+            parameters.Remove(ResultKey);
+            parameters.Remove(InteractionKey);
+        }
     }
 }
